When the gift page offers a second pack, its buy button shows only the pack's name, with no icon. The main pack gets both. Players should be able to see at a glance what the second pack is, so it needs its icon too. Code that drives the page should also be able to read which second pack is on offer, as it already can for the main one.

SetGift stores both packs. For the main pack it looks up the ItemInfo and fills mTxtName with pRealName and mImgIcon with the sprite loaded from pIconPath. For the extra pack it does less. It hides mBtnBuyExtra when extraGift is EGiftID.None. Otherwise it only writes the name into mTxtExtraName, the "BtnBuyExtra/TxtName" child, and shows the button. The second offer therefore appears as bare text next to a pack with artwork, which is the visible gap. The page also exposes pGift for the main pack but has no matching way to read mExtraGift. Anything that inspects the page, such as an automated player, can tell what the main offer is but not the side offer.

I want the extra button to carry its own icon, loaded the same way as the main one: UIResLoader.LoadSprite(info.pIconPath).GetObject() assigned to a UIImage's pSprite. The icon belongs inside the button, next to its text. So I look it up in OnCreateChild as "BtnBuyExtra/ImgIcon", mirroring the existing "BtnBuyExtra/TxtName" lookup. Hiding the button then hides the icon with it, and nothing needs to be hidden separately when there is no second pack. I could reuse mImgIcon or swap the main icon on hover, but that would change what the main area shows. A child of the button keeps the two offers visually separate and needs no new show/hide logic. Next to pGift I add a read-only pExtraGift property returning mExtraGift, in the same style as pGift inside the Properties region.

Edge cases follow the existing code. When GetItemInfo returns null for the extra pack, neither its name nor its icon is touched, as the main pack already behaves. When extraGift is None, the icon is never loaded and the button stays hidden. The prefab probably does not yet have an image under BtnBuyExtra. That still has to be checked, because if GetChildCtrl finds no such child, assigning pSprite would fail the first time a second pack is offered. The only caller that builds the page, LogicGiftSystem, calls CreateAndGetUIPage and then SetGift(gift, extraGift). It keeps working unchanged, and the close-button click path is untouched.

Take SetGift(A, B) with both items known. Today the extra button shows B's name and nothing else. After the change it shows B's name and B's icon, and pExtraGift returns B. Take SetGift(A, EGiftID.None). Today and afterwards the extra button is hidden and no extra info is looked up. pExtraGift then returns None.

A test should open the page with two packs and check three things: the extra image's sprite is the one for the second item's icon path, the main icon is still the first pack's, and pExtraGift equals the second ID. A second case with None should confirm the button stays hidden and pExtraGift reads None.

@@ -16,6 +16,7 @@
     private UIButton mBtnBuy;
     private UIButton mBtnBuyExtra;
     private UIText mTxtExtraName;
+    private UIImage mImgExtraIcon;
     private UIButton mBtnClose;
 
     private EGiftID mGift;
@@ -27,6 +28,14 @@
         get
         {
             return mGift;
+        }
+    }
+
+    public EGiftID pExtraGift
+    {
+        get
+        {
+            return mExtraGift;
         }
     }
     #endregion
@@ -41,6 +50,7 @@
         mBtnBuyExtra = GetChildCtrl<UIButton>("BtnBuyExtra");
         mBtnBuyExtra.pEventListener.onPointerClick = this.UIPointerClick;
         mTxtExtraName = GetChildCtrl<UIText>("BtnBuyExtra/TxtName");
+        mImgExtraIcon = GetChildCtrl<UIImage>("BtnBuyExtra/ImgIcon");
         mBtnClose = GetChildCtrl<UIButton>("BtnClose");
         mBtnClose.pEventListener.onPointerClick = this.UIPointerClick;
     }
@@ -67,6 +77,7 @@
             if (extraInfo != null)
             {
                 mTxtExtraName.pText = extraInfo.pRealName;
+                mImgExtraIcon.pSprite = UIResLoader.LoadSprite(extraInfo.pIconPath).GetObject();
             }
             mBtnBuyExtra.Show();
         }
